Once a bike's color has been saved, nothing can take it back. The stored channels and the "default color set" flag stay forever. A player should be able to reset a single bike to its never-colored state, so the default color logic can run again.

Each bike's color lives in three float keys, "COLR", "COLG" and "COLB", followed by the bike number and an underscore. GetCarColorRGB reads these keys and falls back to 0.7 per channel when they are missing. Next to them sits the int flag "DefaultColorSetted_" plus the bike number, which SetDefaultColorSetted writes as 1. The comment on GetDefaultColorSetted says plainly that no method resets the flag. The only way to change a bike's color is SetCarColorRGB, and it always writes explicit values. So once a bike has been colored, the class cannot bring it back to the 0.7 gray default, and it cannot make the flag read false again.

I want a per-bike reset that deletes the three color keys and the flag together. I could have callers run SetCarColorRGB with 0.7 gray, but that fixes the current default into saved data and leaves the flag at 1. Deleting the keys is the honest form of "never colored": the getters then fall back to their own defaults. If those defaults ever change, a reset bike picks up the new ones. Clearing the flag in the same call matters. The flag probably exists so the default color is applied only once, so a reset should allow that step to run again. I use PlayerPrefs.DeleteKey, which comes from the same UnityEngine API the class already uses. The key strings are built exactly the way the existing getters and setters build them.

Take bike 2, colored red (1, 0, 0) with its flag set. Today GetCarColorRGB returns (1, 0, 0, 1) and GetDefaultColorSetted returns true, and nothing in the class can change either result except another explicit color. After the reset, GetCarColorRGB returns (0.7, 0.7, 0.7, 1) and GetDefaultColorSetted returns false. Other bikes' keys, accessory indexes and the counters are untouched. Resetting a bike that was never colored deletes keys that don't exist, which does nothing.

The flag comment has to be updated, because it would otherwise still say nothing resets the flag. Existing callers are unaffected, since the change only adds a method. A test should set a color and the flag for one bike, reset it, and check the 0.7 gray and false results. It should also check that a second bike's color survives.

@@ -63,13 +63,23 @@
     public bool GetDefaultColorSetted(eBike pType)
     {
                 // The flag is stored as int 1 because PlayerPrefs has no bool; any other value
-                // counts as false, and no method here resets it.
+                // counts as false, and ResetCarColor clears it together with the stored color.
                 return PlayerPrefs.GetInt ("DefaultColorSetted_" + (int)pType, 0) == 1;
     }
 
     public void SetDefaultColorSetted(eBike pType)
     {
                 PlayerPrefs.SetInt ("DefaultColorSetted_" + (int)pType, 1);
+    }
+
+    public void ResetCarColor(eBike pType)
+    {
+                // Deleting the keys brings back the 0.7 gray defaults and clears the flag, so the
+                // bike reads as never colored.
+                PlayerPrefs.DeleteKey ("COLR" + (int)pType + "_");
+                PlayerPrefs.DeleteKey ("COLG" + (int)pType + "_");
+                PlayerPrefs.DeleteKey ("COLB" + (int)pType + "_");
+                PlayerPrefs.DeleteKey ("DefaultColorSetted_" + (int)pType);
     }
 
 	public void SetFreeBikes(int i)
